Every setting that differs between the two ends of a dimension line comes as a separate Start and End getter. This covers dimension line visibility, arrow type and size, outside length, pointed-arrow position and user angle, arrow-size-equals-text-height, and projection line length, extension and visibility. Any caller that draws or checks both ends has to write its own start/end branch for each pair, and those branches can drift apart or pick the wrong member.

The settings should let a caller ask for any of these values for a chosen end in one call. A pointed arrow's user angle should only come back when its use flag is set. Existing getters and implementations must keep working unchanged.

DimensionSettings is a read-only view made entirely of abstract getters. The summary on ShowStartDimensionLine says that members with Start and End prefixes come in pairs, one for each end of the dimension line. There are many such pairs. On the dimension line side they are ShowStartDimensionLine/ShowEndDimensionLine, StartArrowType/EndArrowType, StartArrowSize/EndArrowSize, StartOutsideLength/EndOutsideLength, the two PointedArrowSizePosition members, the two UseXPointedArrowUserAngle flags with their angles, and the two ArrowSizeEqualTextHeight flags. The projection lines add three more pairs: length, extension and visibility.

The class offers no way to name an end and get its value. Code that handles an end generically has to switch between the two getters itself, for example code that draws the arrow at whichever end it is processing. That code has to do it once per pair, which means a dozen hand-written branches in every such caller. The risk is concrete. The pointed arrow user angle is really two members per end, a Use flag and an angle. A caller can easily read StartPointedArrowUserAngle while testing UseEndPointedArrowUserAngle, and nothing in the types stops it.

I want per-end accessors on the settings class itself, taking a small enum that names the end. The class is the one place that knows how the pairs line up, so the mapping belongs here, written once. I add an enum DimensionLineEnd with two values, Start and End, in the same namespace as the class. It sits after the class in the same source, because it only makes sense as the argument of these accessors. The name is meant to be specific enough not to clash with the existing enums of the namespace, which probably use other names. That still has to be checked when the project is built.

The new members are ordinary non-abstract methods, not abstract or virtual ones. That matters because NativeSettingWrapper derives from DimensionSettings. Its concrete subclasses implement the abstract getters today. A new abstract member would force every one of them to implement it and would break the build. Non-virtual methods that only call the existing getters add nothing to implement. Every existing getter keeps its signature and meaning. So the test lines that read settings.EndArrowSize, settings.ShowEndProjectionLine and the rest still compile and return what they return now.

One alternative would be to read both getters into locals and choose between them. A generic helper taking two delegates would be another. Both evaluate or allocate more than needed. The getters may sit on native wrappers, and reading the unused end could be wasted work. So each accessor reads only the getter for the requested end. A single private static helper, IsStart, turns the enum into a bool, and each accessor is a one-line conditional over the two getters. This keeps the mapping readable, and a wrong pairing shows up at a glance in review.

IsStart also handles a value that is neither Start nor End. C# enums accept any integer by cast, so (DimensionLineEnd)2 is a legal argument. Treating it silently as End would hide caller bugs. The helper therefore throws ArgumentOutOfRangeException with the parameter name "end", the actual value and a short message. That needs the System namespace, which the file does not import yet, so a using directive goes in before the namespace. I use the string "end" rather than nameof. The file shows nothing about the language version, and the literal works everywhere.

On the dimension line side the accessors are IsDimensionLineShown, GetArrowType, GetArrowSize, GetOutsideLength, GetPointedArrowSizePosition, GetPointedArrowUserAngle and GetArrowSizeEqualTextHeight. The visibility accessors use an Is...Shown form rather than a Show... name. A method called ShowDimensionLine would read like an action, and it would sit awkwardly beside the ShowStartDimensionLine properties.

GetPointedArrowUserAngle is the only accessor that does more than select. It returns double? and gives the angle only when the matching UseXPointedArrowUserAngle flag is true. Otherwise it returns null. That joins the flag and the value that the current API keeps apart, which is where a mismatched read is most likely. A caller that really wants the raw angle while the flag is off can still read StartPointedArrowUserAngle or EndPointedArrowUserAngle directly. Those getters do not change.

Suppose UseEndPointedArrowUserAngle is false and EndPointedArrowUserAngle is 30. Today a caller can only read the two getters and decide for itself. Under the new method, GetPointedArrowUserAngle(DimensionLineEnd.End) returns null. If UseStartPointedArrowUserAngle is true and StartPointedArrowUserAngle is 45, GetPointedArrowUserAngle(DimensionLineEnd.Start) returns 45. The flag of the other end plays no part in either result.

For the projection lines the accessors are GetProjectionLineLength, GetProjectionLineExtension and IsProjectionLineShown. I place them right after ShowEndProjectionLine, before ArcDimensionProjectionLineRadialMode, so they sit with the pairs they cover. The dimension line accessors go after EndArrowSizeEqualTextHeight, the last dimension line pair and the last member before the projection line summary.

Some members have numbered or paired names but are not ends: Tolerance1 and Tolerance2, ToleranceAngle1 and ToleranceAngle2, and the colour, linetype and linewidth items of projection lines versus the dimension. I leave them alone. They are upper and lower tolerances or separate objects, not one value per end of the dimension line, and mapping them onto DimensionLineEnd would invent a meaning the settings do not have. ArrowPosition also stays out, since it is a single setting for the whole dimension.

Two comments become false or incomplete, so they change with the code. The class header says every member is an abstract getter, which no longer holds. It now says every setting is an abstract getter and that a few non-abstract methods read either member of a Start and End pair from a DimensionLineEnd value. The rest of that paragraph is rewrapped without changing its meaning. The pair summary gains a sentence saying that the methods after the pairs take a DimensionLineEnd and return the member for that end. The projection line summary stays as it is, because it describes the settings and is still true.

As an example, take a settings object whose StartArrowSize is 2 and EndArrowSize is 3.5. Today the only way to get the size for an end chosen at run time is to test the end and read one of the two properties. After the change, GetArrowSize(DimensionLineEnd.Start) returns 2 and GetArrowSize(DimensionLineEnd.End) returns 3.5, with only the matching getter called. GetArrowSize((DimensionLineEnd)5) throws ArgumentOutOfRangeException instead of returning either size.

The tests should pin down the mapping for each accessor at both ends, comparing against the underlying getters on a document's DimensionSettings, as the existing settings tests already do for single getters. They should also check that GetPointedArrowUserAngle returns null when the Use flag for that end is false and the angle when it is true. One case should cover an out-of-range enum value throwing for at least one accessor, since they all share the same helper. The test for LengthPrecision and Tolerance1 need not change.

@@ -1,10 +1,13 @@
 /*
  * Read-only set of dimension settings. It covers the dimension line and arrows, projection lines,
  * length and angle formatting, text placement, tolerances, inside and post texts, colours and line
- * styles, and automatic placement. Every member is an abstract getter. Many names recur on
- * ArcDimensionShape and DiameterDimensionShape, which carry a subset for one shape. A few members
- * here, such as LengthPrecision and ArrowPosition, have no counterpart on those shapes.
+ * styles, and automatic placement. Every setting is an abstract getter, and a few non-abstract
+ * methods read either member of a Start and End pair from a DimensionLineEnd value. Many names
+ * recur on ArcDimensionShape and DiameterDimensionShape, which carry a subset for one shape. A few
+ * members here, such as LengthPrecision and ArrowPosition, have no counterpart on those shapes.
  */
+using System;
+
 namespace ObleTia.WelnoRex
 {
     /// <summary>The settings of dimensions.</summary>
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Members with Start and End prefixes come in pairs, one for each end of the dimension
-        /// line.
+        /// line. The methods after the pairs take a DimensionLineEnd and return the member for
+        /// that end, so callers that handle both ends need no branch of their own.
         /// </summary>
         public abstract bool ShowStartDimensionLine { get; }
 
@@ -51,6 +55,53 @@
         public abstract bool StartArrowSizeEqualTextHeight { get; }
 
         public abstract bool EndArrowSizeEqualTextHeight { get; }
+
+        /// <summary>Gets whether the dimension line is shown at the given end.</summary>
+        public bool IsDimensionLineShown(DimensionLineEnd end)
+        {
+            return IsStart(end) ? ShowStartDimensionLine : ShowEndDimensionLine;
+        }
+
+        /// <summary>Gets the arrow type at the given end.</summary>
+        public ArrowType GetArrowType(DimensionLineEnd end)
+        {
+            return IsStart(end) ? StartArrowType : EndArrowType;
+        }
+
+        /// <summary>Gets the arrow size at the given end.</summary>
+        public double GetArrowSize(DimensionLineEnd end)
+        {
+            return IsStart(end) ? StartArrowSize : EndArrowSize;
+        }
+
+        /// <summary>Gets the outside length at the given end.</summary>
+        public double GetOutsideLength(DimensionLineEnd end)
+        {
+            return IsStart(end) ? StartOutsideLength : EndOutsideLength;
+        }
+
+        /// <summary>Gets the pointed arrow size position at the given end.</summary>
+        public PointedArrowSizePosition GetPointedArrowSizePosition(DimensionLineEnd end)
+        {
+            return IsStart(end) ? StartPointedArrowSizePosition : EndPointedArrowSizePosition;
+        }
+
+        /// <summary>
+        /// Gets the pointed arrow user angle at the given end, or null when the user angle of that
+        /// end is not in use.
+        /// </summary>
+        public double? GetPointedArrowUserAngle(DimensionLineEnd end)
+        {
+            if (IsStart(end))
+                return UseStartPointedArrowUserAngle ? StartPointedArrowUserAngle : (double?)null;
+            return UseEndPointedArrowUserAngle ? EndPointedArrowUserAngle : (double?)null;
+        }
+
+        /// <summary>Gets whether the arrow size equals the text height at the given end.</summary>
+        public bool GetArrowSizeEqualTextHeight(DimensionLineEnd end)
+        {
+            return IsStart(end) ? StartArrowSizeEqualTextHeight : EndArrowSizeEqualTextHeight;
+        }
 
         /// <summary>
         /// Projection lines have a mode, a per-end length, extension and visibility, plus the
@@ -69,6 +120,24 @@
         public abstract bool ShowStartProjectionLine { get; }
 
         public abstract bool ShowEndProjectionLine { get; }
+
+        /// <summary>Gets the projection line length at the given end.</summary>
+        public double GetProjectionLineLength(DimensionLineEnd end)
+        {
+            return IsStart(end) ? StartProjectionLineLength : EndProjectionLineLength;
+        }
+
+        /// <summary>Gets the projection line extension at the given end.</summary>
+        public double GetProjectionLineExtension(DimensionLineEnd end)
+        {
+            return IsStart(end) ? StartProjectionLineExtension : EndProjectionLineExtension;
+        }
+
+        /// <summary>Gets whether the projection line is shown at the given end.</summary>
+        public bool IsProjectionLineShown(DimensionLineEnd end)
+        {
+            return IsStart(end) ? ShowStartProjectionLine : ShowEndProjectionLine;
+        }
 
         public abstract ArcDimensionProjectionLineRadialMode ArcDimensionProjectionLineRadialMode { get; }
 
@@ -218,5 +287,28 @@
         public abstract bool AutoDimensionTextHorizontalPosition { get; }
 
         public abstract NotSettledArrowPositionMode NotSettledArrowPositionMode { get; }
+
+        private static bool IsStart(DimensionLineEnd end)
+        {
+            switch (end)
+            {
+                case DimensionLineEnd.Start:
+                    return true;
+                case DimensionLineEnd.End:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("end", end, "The end must be Start or End.");
+            }
+        }
+    }
+
+    /// <summary>Selects one end of a dimension line.</summary>
+    public enum DimensionLineEnd
+    {
+        /// <summary>The end read by the members with the Start prefix.</summary>
+        Start,
+
+        /// <summary>The end read by the members with the End prefix.</summary>
+        End,
     }
 }
